The CSV export on the backup page always writes every database of the selected server. Someone who wants a list of only the databases that need attention has to export everything and filter it in a spreadsheet. The export should accept an optional, comma-separated `ExportLevels` form value naming the status levels to include, for example "critical,warning". Level names should match case-insensitively. The downloaded file name should show which levels it contains. A misspelled level should be refused with a clear message rather than quietly producing an empty or complete file. Without the value, the export must behave exactly as today.

Today `OnPostExportCsvAsync` reloads the server list, fetches all statuses for `SelectedServerId` and writes one CSV row per status in a plain `foreach`. Nothing between the fetch and the loop narrows the set. The status JSON handler already splits the data by `BackupStatusLevel` through its counts, so the page knows the levels. The file a person takes away for follow-up work has no such split. When an instance has many healthy databases, the few critical ones are lost among ok and not-applicable rows.

I want the filter to arrive the same way the server id does, as a bound page property posted with the export form. So I add `ExportLevels` with `[BindProperty]`. It does not need `SupportsGet`, because only the POST handler reads it, and the status and history handlers are untouched. Giving the handler a parameter would also work. A property matches how `SelectedServerId` already reaches this handler, and it keeps the handler signature unchanged. The page's form still has to offer a field with that name, which is probably a small markup addition outside this class.

Parsing goes into a small static helper that splits on commas, trims, and drops empty pieces. It uses `Enum.TryParse` with ignoreCase, so "critical", "Critical" and "notapplicable" all match. The last one matters because the JSON handler emits levels in lower case. `Enum.TryParse` also accepts plain numbers such as "7" and returns a value that names no member. The extra `Enum.IsDefined` check turns that into an invalid token rather than a filter that matches nothing. I split before parsing because `Enum.TryParse` would otherwise read "Critical,Warning" as a flags combination, which is not what this means.

For an unknown token I return `BadRequest` with a message naming the token. The alternatives are to ignore it or to export everything. Both hand back a file that looks correct but is not what was asked for, which defeats the point of the option. The check runs before `GetStatusAsync`, so a bad request never touches the monitored server.

An empty or whitespace value yields an empty set, and the row filter treats an empty set as "no filter". Statuses are then written exactly as today, in the same order, with the same header and the same file name. With a non-empty set, the `Where` keeps the original order of the statuses and skips the rest. The header row is always written, so a filter that matches nothing produces a header-only file rather than an error.

The file name gets a suffix only when a filter is active. The suffix lists the chosen levels in lower case, ordered by enum value and joined with hyphens. "Warning,critical" and "critical,warning" therefore produce the same name, and duplicates such as "ok,ok" collapse through the `HashSet`. The timestamp part and its comment stay correct. I extend the comment to describe the optional level segment.

Take a server whose statuses are, in order, Critical, Ok, Warning and NotApplicable. With `ExportLevels` unset, the file has a header plus four rows and is named backups_ followed by the timestamp, as now. With "critical, warning" it has a header plus two rows, the Critical row before the Warning row, and the name carries both level names between "backups_" and the timestamp. With "failed", the response is a 400 with the text "Unknown backup status level 'failed'." and no CSV. With "5", the response is the same 400 naming '5', unless 5 happens to be a defined value of the enum.

Tests should cover several cases. An absent or blank value must export every status unchanged. Mixed case and surrounding spaces must match. Duplicates and reordered input must give one and the same file name. Numeric and unknown tokens must be refused before the service is called. A filter with no matching statuses must still return a CSV that contains only the header.

@@ -47,6 +47,14 @@
     [BindProperty(SupportsGet = true)]
     public string? SelectedServerId { get; set; }
 
+    /// <summary>
+    /// Optional comma-separated status levels, for example "critical,warning", that limit which
+    /// databases the CSV export contains. Matching ignores case. Empty or missing exports every
+    /// database.
+    /// </summary>
+    [BindProperty]
+    public string? ExportLevels { get; set; }
+
     public BackupMonitoringSettings Settings => _settings.CurrentValue;
 
     public async Task OnGetAsync()
@@ -146,12 +154,20 @@
         AvailableServers = await _multiServerService.GetServersAsync();
         BuildServerSelectList();
 
+        // Unknown levels are refused before any server work, so a typo never yields a silently
+        // empty or unfiltered file.
+        if (!TryParseLevels(ExportLevels, out var levels, out var invalid))
+        {
+            return BadRequest($"Unknown backup status level '{invalid}'.");
+        }
+
         // With no server selected, an empty string is passed rather than null.
         var statuses = await _backups.GetStatusAsync(SelectedServerId ?? string.Empty);
+        var exported = statuses.Where(r => levels.Count == 0 || levels.Contains(r.Level));
 
         var csv = new StringBuilder();
         csv.AppendLine("Database,Recovery model,State,Status,Reason,Last full,Last differential,Last log,Recovery point age (min)");
-        foreach (var x in statuses)
+        foreach (var x in exported)
         {
             // Level is written as its bare enum name and the timestamps as unquoted sortable text,
             // because neither can contain commas or quotes. Only free text goes through Csv. "F0"
@@ -167,8 +183,12 @@
         }
 
         // Uses the server's local clock, stamped to the second, for example
-        // backups_yyyyMMdd_HHmmss.csv.
-        var fileName = $"backups_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+        // backups_yyyyMMdd_HHmmss.csv. When levels are filtered, they appear in lower case, in enum
+        // order and joined by hyphens, before the stamp, for example backups_critical_yyyyMMdd_HHmmss.csv.
+        var levelPart = levels.Count == 0
+            ? string.Empty
+            : string.Join('-', levels.OrderBy(l => l).Select(l => l.ToString().ToLowerInvariant())) + "_";
+        var fileName = $"backups_{levelPart}{DateTime.Now:yyyyMMdd_HHmmss}.csv";
         return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
     }
 
@@ -177,6 +197,27 @@
     /// becomes "".
     /// </summary>
     private static string Csv(string? value) => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Splits a comma-separated list into status levels, ignoring case and blanks. Numeric or
+    /// unknown names fail and are reported through invalid. An empty input gives an empty set.
+    /// </summary>
+    private static bool TryParseLevels(string? value, out HashSet<BackupStatusLevel> levels, out string? invalid)
+    {
+        levels = new HashSet<BackupStatusLevel>();
+        invalid = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        foreach (var token in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Enum.TryParse<BackupStatusLevel>(token, true, out var level) || !Enum.IsDefined(level))
+            {
+                invalid = token;
+                return false;
+            }
+            levels.Add(level);
+        }
+        return true;
+    }
 
     private async Task<SqlServerInstance?> ResolveServerAsync(string? serverId)
     {
